A puzzle phrase made of more than one word can never be marked as spoken, however clearly the player says it. A paragraph that contains one therefore cannot be completed. Saying all of a phrase's words in order, ignoring case, should mark that phrase. Single-word phrases should match as they do now, and each spoken word should count towards only one phrase.

CmdTryWords splits the spoken text on spaces and compares each resulting token with a whole entry of currentParagraphs, which is itself split only on commas. A token never contains a space, so an entry that does contain one cannot equal any token. Its flag stays "false", and because completion requires every answer to be "true", a single such entry blocks the whole puzzle. Whether the recognizer's configured list holds multi-word phrases today still has to be checked, but nothing in the matching rules them out, and the effect on a paragraph that draws one is total.

I want to compare like with like: split the phrase on spaces as well, and ask whether its words appear as consecutive tokens starting at the current position. A substring search over the full utterance looks shorter, but it would find "red" inside "hundred", and it would lose the rule that two "red" slots need two spoken "red" tokens. Working on tokens keeps whole-word comparison and the existing OrdinalIgnoreCase behaviour.

Take the paragraph "open door,red" with both flags false and the speech "red open door". Today "red" marks the second slot, while "open" and "door" each fail against "open door", so the flags end as "false,true". With the new matching, "red" marks the second slot, then the run "open", "door" marks the first, giving "true,true", and the completion check passes. For the paragraph "red,blue,red" and the speech "red red", both versions mark slots 0 and 2, since a one-word phrase is just a run of length one.

The scan has to move past every token a match used. Otherwise "open door" would mark a slot "open door" and then let its last word mark a separate "door" slot too. That does change one result: with those two slots, that speech marks "door" today and will mark "open door" instead, leaving "door" to be said on its own. Slots are still tried in paragraph order, so with "open,open door" the speech "open door" marks "open" first, and repeating it marks the longer phrase. I prefer that to a longest-match rule, because it keeps the present first-unmatched-slot order. A run must also fit in the remaining tokens, so "open" alone at the end of an utterance must not match or read past the array. Splitting keeps empty entries, so every phrase yields at least one token and the scan always advances. The cost is that a doubled space typed inside a phrase breaks the run, which I accept.

The voice puzzle tests already assert on IsCompleted, so that is a natural place to pin this down. Useful cases are a multi-word phrase completing in mixed case, its words in the wrong order leaving the puzzle incomplete, a truncated phrase at the end of the speech, and "open door" not satisfying both "open door" and "door" at once. The repeated single-word case deserves a check as well, since its result must not move.

@@ -196,23 +196,32 @@
       this.timerStarted = true;
       this.timeRemaining = this.timeLimit;
     }
-    // Each space-separated token is compared with a whole phrase, ignoring case.
+    // A phrase may hold several words, so it is compared with a run of consecutive
+    // space-separated tokens, ignoring case.
     string[] spokenWords = words.Split(" ", StringSplitOptions.None);
     string[] paragraphWords = this.currentParagraphs.Split(',', StringSplitOptions.None);
     string[] answers = this.currentAnswers.Split(',', StringSplitOptions.None);
     Debug.Log((object) ("[ParagraphVoicePuzzle] Words array: " + string.Join(", ", spokenWords)));
-    // A token marks at most one slot, the first unmatched equal one. For example, paragraph
-    // "red,blue,red" with speech "red red" marks slots 0 and then 2.
-    foreach (string word in spokenWords)
-    {
+    // A token counts towards at most one slot, the first unmatched one whose phrase starts there.
+    // For example, paragraph "red,blue,red" with speech "red red" marks slots 0 and then 2.
+    int position = 0;
+    while (position < spokenWords.Length)
+    {
+      // A token that starts no unmatched phrase is skipped on its own.
+      int consumed = 1;
       for (int index = 0; index < paragraphWords.Length; ++index)
       {
-        if (!(answers[index] == "true") && word.Equals(paragraphWords[index], StringComparison.OrdinalIgnoreCase))
+        if (answers[index] == "true")
+          continue;
+        string[] phraseWords = paragraphWords[index].Split(' ', StringSplitOptions.None);
+        if (ParagraphVoicePuzzle.PhraseStartsAt(spokenWords, position, phraseWords))
         {
           answers[index] = "true";
+          consumed = phraseWords.Length;
           break;
         }
       }
+      position += consumed;
     }
     this.currentAnswers = string.Join(",", answers);
     Debug.Log((object) ("[ParagraphVoicePuzzle] Answers: " + string.Join(", ", answers)));
@@ -229,6 +238,21 @@
   }
 
   /// <summary>
+  /// True when all words of the phrase follow one another in spokenWords from position on.
+  /// </summary>
+  private static bool PhraseStartsAt(string[] spokenWords, int position, string[] phraseWords)
+  {
+    if (position + phraseWords.Length > spokenWords.Length)
+      return false;
+    for (int index = 0; index < phraseWords.Length; ++index)
+    {
+      if (!spokenWords[position + index].Equals(phraseWords[index], StringComparison.OrdinalIgnoreCase))
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Runs on the server. The delay lets the preview effect play before the reward appears.
   /// </summary>
   private IEnumerator CompletePuzzleWithDelay()
